The code that binds query filters repeats itself. The rule that an empty Guid is sent as null is written out separately for every Guid filter. The audit log and data domain queries test text filters for null only to send null anyway. The filter list for users of an org unit and role restates the plain user filters. A change to a name, size or rule therefore has to be made in several places and can easily miss one. Each rule should be stated once, and every procedure must still receive the same parameters, values and order.

Five Guid filters in this class follow one rule: if the value differs from Guid.Empty it is bound as a Raw parameter of size 16, and otherwise the same parameter is bound with null. The rule is spelled out as a four-line if/else for OID, for guid1Equal and guid2Equal, for domainId and for schemeId. The only things that vary are the command variable, the parameter name and the value. The type, the size and the meaning of the empty Guid are the same each time.

The cost is that the two branches have to agree with each other, as well as with the other copies. Each branch repeats the parameter name, so a renamed procedure parameter has to be corrected twice per filter. If only one branch were corrected, the query would work with an id and fail without one, or the other way round. That kind of mistake is hard to spot when reading, because both lines look almost identical.

The text filters have a weaker version of the same shape. For objectNameLike, valueLike, applicationLike and domainAlias the code asks whether the string is null, passes the string if it is not, and passes null if it is. Both branches hand over exactly the value the variable already holds. The test decides nothing, yet it suggests to a reader that null gets special treatment at this point.

The third repetition is in AddUserOfOUAndRoleQueryParams. Its own summary says it binds the same user filters as AddUserQueryParams, with the org unit alias, the station and the role alias before them. It then lists all seven user filters again, from p_mSignature to p_mExternalId, each with its type and size. If the size of the description or the e-mail filter changes, both methods have to follow, and nothing but the comment links them.

For the Guids I add one private static helper, AddGuidQueryParam, which takes the command, the parameter name and the value. It keeps the if/else as it stands, with a real Guid going to AddParameter in one branch and a literal null in the other. I could fold that into a conditional expression cast to object, but keeping two plain calls means the argument types are exactly those used today, and the helper reads like the code it replaces.

I considered a more general helper that takes the type, the size and the "unset" marker as arguments, so that it could serve any kind of filter. I decide against it. Every call would then carry five or six arguments, the marker would have to be compared as an object, and the Guid rule would again be restated by each caller. A helper that knows only about Guids lets the call say just what differs, namely the name and the value.

The text filters need no helper at all. A direct call to AddParameter with the string does the same work, and AddUserOfOUAndRoleQueryParams already binds its strings that way, with no null test. One point is worth checking: the argument is now an expression of type string where a null literal stood before. AddParameter receives Guids, strings, booleans and null in that position, so it probably takes an object, and then the two forms are the same call. If it has a separate overload for strings, I have to confirm that it treats null alike.

For the user filters, AddUserOfOUAndRoleQueryParams binds its own three parameters and then calls AddUserQueryParams with the remaining seven arguments. That method is already called with signature, last name, first name, description, e-mail, external source and external id, in that order, so the arguments pass straight through. All seven are strings, which means the compiler would not catch two of them being swapped, and I have to compare the order by eye. Its names and sizes also have to match the seven lines being replaced, which the summary claims and which I verify line by line.

A few inputs show that the results hold. With GetAuditLogEntry(Guid.Empty), the present test is false and p_C_OID is bound as Raw, size 16, with null; the helper's test is false as well and makes the same call. With a schemeId that is not empty, both forms bind p_C_OID with that Guid. For the audit filters, an objectNameLike of null gives null to p_mObjectName in both forms. An empty string differs from null, so today it is passed on as an empty string, and the direct call passes on the same empty string.

The order of the parameters stays too. In the audit filters it remains p_mObjectName, p_mGuid1, p_mGuid2, p_mValue, p_mApplication, and in the domain query p_C_OID still comes before p_mAlias and p_includeRelated. For the org unit and role filters, the three leading parameters come first and the user filters follow. I keep this order deliberately, so that nobody has to work out whether it matters for a given command.

Little else has to move. The signatures of the existing helpers stay, so the code that calls AddUserOfOUAndRoleQueryParams with its ten filter values compiles as before. The comments next to the Guid and text filters describe what is sent, not how the choice is written, and they remain true. The one summary I reword is that of AddUserOfOUAndRoleQueryParams, because it should now say that the user filters are left to AddUserQueryParams.

A test can work on an OracleCommand without a database, provided it can reach the private helpers, for instance through reflection. It should pin the name, type, size, value and position of every parameter. For the audit filters it should run once with both Guids empty and the text filters null, once with real values, and once with an empty string. For the org unit and role filters it should give each of the ten strings a distinct value, since that is what would expose a swapped argument.

@@ -208,10 +208,7 @@
 
                     // Guid.Empty stands for "no id" and is sent as a null Raw(16). A real Guid is
                     // bound as 16 raw bytes.
-                    if (OID != Guid.Empty)
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, OID);
-                    else
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, null);
+                    AddGuidQueryParam(cmdt, "p_C_OID", OID);
 
                     cmdt.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                     string tableName = "CAuditLog";
@@ -255,6 +252,19 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Binds one Guid filter as a Raw(16) parameter. Guid.Empty stands for "not given" and is
+        /// sent as null; any other value is sent as it is. The name must equal the procedure's
+        /// parameter name.
+        /// </summary>
+        private static void AddGuidQueryParam(OracleCommand cmd, string parameterName, Guid value)
+        {
+            if (value != Guid.Empty)
+                DataObjectUtilityOracle.AddParameter(cmd, parameterName, OracleDbType.Raw, 16, value);
+            else
+                DataObjectUtilityOracle.AddParameter(cmd, parameterName, OracleDbType.Raw, 16, null);
+        }
 
         /// <summary>
         /// Builds a one-line "column: value" dump of a row, limited to fewer than maxLength
@@ -322,21 +332,15 @@
         }
 
         /// <summary>
-        /// Binds the same user filters as AddUserQueryParams, and before them the org unit's alias
-        /// and station and the role alias.
+        /// Binds the org unit's alias and station and the role alias, then leaves the seven user
+        /// filters to AddUserQueryParams.
         /// </summary>
         private static void AddUserOfOUAndRoleQueryParams(OracleCommand cmd, string OUAliasLike, string OUStationLike, string roleAliasLike, string signatureLike, string lastNameLike, string firstNameLike, string descriptionLike, string emailLike, string externalSourceLike, string externalIdLike)
         {
             DataObjectUtilityOracle.AddParameter(cmd, "p_mOUAlias", OracleDbType.NVarchar2, 20, OUAliasLike);
             DataObjectUtilityOracle.AddParameter(cmd, "p_mOUStation", OracleDbType.NVarchar2, 64, OUStationLike);
             DataObjectUtilityOracle.AddParameter(cmd, "p_mRoleAlias", OracleDbType.NVarchar2, 20, roleAliasLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mSignature", OracleDbType.NVarchar2, 20, signatureLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mLastName", OracleDbType.NVarchar2, 64, lastNameLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mFirstName", OracleDbType.NVarchar2, 64, firstNameLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.NVarchar2, 1024, descriptionLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mEMail", OracleDbType.NVarchar2, 255, emailLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mExternalSource", OracleDbType.NVarchar2, 1024, externalSourceLike);
-            DataObjectUtilityOracle.AddParameter(cmd, "p_mExternalId", OracleDbType.NVarchar2, 64, externalIdLike);
+            AddUserQueryParams(cmd, signatureLike, lastNameLike, firstNameLike, descriptionLike, emailLike, externalSourceLike, externalIdLike);
         }
 
         /// <summary>
@@ -430,30 +434,11 @@
             // A null text filter goes out as null. Any other value, including an empty string, is
             // handed on as given, with sizes 260, 4000 and 200 for object name, value and
             // application.
-            if(objectNameLike!=null)
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mObjectName", OracleDbType.NVarchar2, 260, objectNameLike);
-            else
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mObjectName", OracleDbType.NVarchar2, 260, null);
-
-            if (guid1Equal != Guid.Empty)
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid1", OracleDbType.Raw, 16, guid1Equal);
-            else
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid1", OracleDbType.Raw, 16, null);
-
-            if (guid2Equal != Guid.Empty)
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid2", OracleDbType.Raw, 16, guid2Equal);
-            else
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid2", OracleDbType.Raw, 16, null);
-
-            if (valueLike != null)
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mValue", OracleDbType.NVarchar2, 4000, valueLike);
-            else
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mValue", OracleDbType.NVarchar2, 4000, null);
-
-            if (applicationLike != null)
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mApplication", OracleDbType.NVarchar2, 200, applicationLike);
-            else
-                DataObjectUtilityOracle.AddParameter(cmd, "p_mApplication", OracleDbType.NVarchar2, 200, null);
+            DataObjectUtilityOracle.AddParameter(cmd, "p_mObjectName", OracleDbType.NVarchar2, 260, objectNameLike);
+            AddGuidQueryParam(cmd, "p_mGuid1", guid1Equal);
+            AddGuidQueryParam(cmd, "p_mGuid2", guid2Equal);
+            DataObjectUtilityOracle.AddParameter(cmd, "p_mValue", OracleDbType.NVarchar2, 4000, valueLike);
+            DataObjectUtilityOracle.AddParameter(cmd, "p_mApplication", OracleDbType.NVarchar2, 200, applicationLike);
         }
 
 
@@ -482,15 +467,8 @@
 
                     // The domain can be given by id, by alias, or by both; an empty id and a null
                     // alias are each sent as null.
-                    if (domainId != Guid.Empty)
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, domainId);
-                    else
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, null);
-
-                    if (domainAlias != null)
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_mAlias", OracleDbType.NVarchar2, 20, domainAlias);
-                    else
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_mAlias", OracleDbType.NVarchar2, 20, null);
+                    AddGuidQueryParam(cmdt, "p_C_OID", domainId);
+                    DataObjectUtilityOracle.AddParameter(cmdt, "p_mAlias", OracleDbType.NVarchar2, 20, domainAlias);
                     // includeRelatedConcepts is sent as a Decimal parameter, like the other flags
                     // in this class.
                     DataObjectUtilityOracle.AddParameter(cmdt, "p_includeRelated", OracleDbType.Decimal, 0, includeRelatedConcepts);
@@ -566,10 +544,7 @@
                     adapter.SelectCommand = cmdt;
 
                     // An empty scheme id is sent as a null Raw(16).
-                    if (schemeId != Guid.Empty)
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, schemeId);
-                    else
-                        DataObjectUtilityOracle.AddParameter(cmdt, "p_C_OID", OracleDbType.Raw, 16, null);
+                    AddGuidQueryParam(cmdt, "p_C_OID", schemeId);
 
                     DataObjectUtilityOracle.AddParameter(cmdt, "p_includeRelated", OracleDbType.Decimal, 0, includeRelatedConcepts);
 
